The horizontal camera stops are fitted to narrow screens such as 4:3 only once, when the scene wakes. If the player resizes the window, switches resolution or rotates the device during play, the stops keep the fit of the old shape and the camera frames the wrong part of the scene until the scene is loaded again. The stops should match the current screen shape at all times, in both directions, even during the pause after a direction change. The camera should move with them at once, and listeners of event_moved should receive that displacement. Play on an unchanging screen must stay as it is.

Awake compares Screen.width / Screen.height with 1.4 and, on a narrower screen, multiplies the x of every cameraPosition entry by 8/9. That is the only moment the screen is consulted. Update then reads the same entries every frame and never asks whether the shape they were fitted for still holds, so the layout belongs to whatever window existed at wake-up.

Take an entry with x at 90 and a start at 1920 by 1080, a ratio of about 1.78. Awake leaves it at 90. If the window becomes 1024 by 768, about 1.33, the entry should be 80, yet today it stays at 90 and a camera resting there stays 10 units too far out. The reverse is just as wrong: a start at 1024 by 768 writes 80 into the entry, and widening the window never brings 90 back, because nothing remembers that a scale was applied.

So the missing piece of state is the scale the entries currently carry. I keep that in widthScale, starting at 1 for the authored layout. Each frame I work out the scale the present screen calls for and divide it by the one in use. The result is the factor that takes the entries from one fit to the other: 8/9 when the screen turns narrow, about 1.125 when it turns wide again, and exactly 1 when nothing has changed, since a number divided by itself is 1.

The obvious alternative is to copy the authored entries in Awake and rebuild from the copy. That returns to the exact starting values, but cameraPosition is public, and anything that assigns an entry during play would silently lose it at the next resize. Working by factor keeps such a value and scales it with the rest. The price is a possible rounding error in the last digits of a float per round trip, which is nothing beside the 4 units within which the camera already counts as arrived.

Next is what the camera itself should do. The easing would drag it to the corrected entry if I only changed the entries, but that is a visible slide the player did not cause. It also fails in two situations: during the pause after a direction change Update returns before any movement, and when the time scale is zero Time.deltaTime is zero, so the easing closes none of the gap. A player who stops the game to resize the window would keep looking at the wrong framing.

I therefore multiply the camera's own x by the same factor in the same frame. A camera resting at 90 lands on 80 together with its entry, so no gap opens. One halfway from 0 to 90, at 45, goes to 40, which is still halfway to 80. Only x changes; y and z are carried over, because the narrow fit has never touched them.

That displacement has to reach event_moved. DragController subscribes to it through handleCameraMoved, and it probably shifts whatever is being dragged by the delta, so a silent jump would leave the dragged thing behind. I take oldPosition at the very start of Update, before the fit, and raise the event once at the end with the whole displacement. In the halfway example, with a frame of 0.02 seconds, the camera goes from 45 to 40 and then eases by 6 percent of the remaining 40, to 42.4, so listeners get a single delta of about -2.6 on x rather than two partial ones.

The early return inside the pause stands in the way of that, since it would skip the event. Turning the easing into the else branch of the pause check keeps the present timing: the frame in which curDelay reaches moveDelay still does not ease, because the condition is tested once at the top. What differs is that a pause frame can now raise event_moved, but only if the screen shape has crossed the limit in that frame. The comment saying the camera stays put in the pause is no longer quite right, so it needs to speak of easing instead.

Awake needs the fit as well, but not the camera move. Today it scales the entries and leaves the camera where the scene puts it, and I want that start unchanged. So the routine that fits the entries returns the factor and leaves its use to the caller: Awake ignores it, Update applies it to the position. With widthScale at 1, the factor in Awake is simply 8/9 on a narrow screen, so 90 becomes 80 exactly as before.

A minimised window may report a width or height of zero. At wake-up this hardly matters, but a check made every frame would take a zero width as a very narrow screen and shove the camera about while nobody is looking. For a screen with no area I keep the scale already in use and let the next real size decide. The one difference at start is that a zero width with a positive height is no longer treated as narrow in Awake; the first Update with a real size puts that right.

The limit itself keeps its strict comparison, so a ratio of exactly 1.4 still counts as wide. Resizing among wide shapes, or among narrow ones, yields a factor of 1 and moves nothing. LevelTests expects the camera's x between -65 and -45 at some point after a turn to the left, and with a constant screen size the easing runs on the same numbers as today, so that should hold.

Tests should pin down the crossing in both directions: entry and camera at 90 go to 80 with one delta of -10, then return to 90 within a small tolerance. They should also cover a crossing during the pause, where the delta arrives and the countdown still completes, a resize that stays on one side of 1.4 and raises nothing, and a zero-sized screen that leaves everything in place.

@@ -1,6 +1,8 @@
 /*
  * Each frame eases the camera toward the cameraPosition entry indexed by Direction and raises
- * event_moved with that frame's displacement. Changing Direction pauses movement for moveDelay
+ * event_moved with that frame's displacement. The entries are kept fitted to the shape of the
+ * screen, and when that shape changes during play the camera moves along with them at once, even
+ * in a pause. Changing Direction pauses the easing for moveDelay
  * seconds (except on the first change), destroys the parent of every Wall, cancels the slow effect
  * and tells the pet.
  */
@@ -31,6 +33,15 @@
 	private float curDelay;
 	private bool isAwake;
 	
+	// Screens narrower than narrowAspect wide per unit of height, such as 4:3 at about 1.33, get
+	// every target x scaled by narrowScale, so 90 becomes 80.
+	private const float narrowAspect = 1.4f;
+	private const float narrowScale = 8f/9f;
+	
+	// The scale that the x values in cameraPosition carry at the moment; 1 is the layout as
+	// authored for wide screens.
+	private float widthScale = 1f;
+	
 	public event CameraMovedHandler event_moved;
 
 	private void Awake()
@@ -48,25 +59,56 @@
 		prevMousePosition = new Vector3(0, 0, 0);
 		isTouching = false;
 
-		// Screens narrower than 1.4 wide per unit of height, such as 4:3 at about 1.33, get every
-		// target x scaled by 8/9, so 90 becomes 80.
-		if((float)Screen.width / Screen.height < 1.4f)
-		{
-			for(int i = 0; i < cameraPosition.Length; i++)
-			{
-				cameraPosition[i].x *= 8f/9f;
-			}
-		}
+		// Only the targets are fitted here; the camera itself starts where the scene puts it.
+		FitPositionsToScreen();
 	}
 	
 	public void GetSpawnPoints()
 	{
 	}
 	
+	// The scale that suits the present screen. A screen without any area, such as a minimised
+	// window, keeps the scale already in use.
+	private float GetWidthScale()
+	{
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return widthScale;
+		
+		if((float)Screen.width / Screen.height < narrowAspect)
+			return narrowScale;
+		return 1f;
+	}
+	
+	// Brings every target x to the scale of the present screen and returns the factor it was
+	// multiplied by, which is 1 when the targets already fit. Working from the current values
+	// keeps entries that were assigned during play.
+	private float FitPositionsToScreen()
+	{
+		float newScale = GetWidthScale();
+		float factor = newScale / widthScale;
+		if(factor != 1f)
+		{
+			for(int i = 0; i < cameraPosition.Length; i++)
+			{
+				cameraPosition[i].x *= factor;
+			}
+			widthScale = newScale;
+		}
+		return factor;
+	}
+	
 	private void Update()
 	{
-		// During the pause after a direction change the camera stays put until curDelay reaches
-		// moveDelay.
+		var oldPosition = transform.position;
+		
+		// When the screen shape changes, the camera is scaled with its targets: at a target it
+		// stays on it, and between two targets it keeps its share of the way.
+		float factor = FitPositionsToScreen();
+		if(factor != 1f)
+			transform.position = new Vector3(oldPosition.x * factor, oldPosition.y, oldPosition.z);
+		
+		// During the pause after a direction change the camera does not ease until curDelay
+		// reaches moveDelay.
 		if(isCountdownStarted)
 		{
 			curDelay += Time.deltaTime;
@@ -75,11 +117,9 @@
 				isCountdownStarted = false;
 				curDelay = 0;
 			}
-			return;
 		}
-		if(!isTouching)
+		else if(!isTouching)
 		{
-			var oldPosition = transform.position;
 			if((int)_direction < cameraPosition.Length)
 			{
 				// Flags arrival once within 4 units on x; the Direction setter clears the flag on
@@ -91,9 +131,11 @@
 				transform.position += (cameraPosition[(int)_direction] - transform.position) * Time.deltaTime * 3f;
 			}
 			
-			if(oldPosition != transform.position && event_moved != null)
-				event_moved(transform.position - oldPosition);
 		}
+		
+		// One event covers the whole frame, the fit to the screen and the easing together.
+		if(oldPosition != transform.position && event_moved != null)
+			event_moved(transform.position - oldPosition);
 
 	}
 
